OnRenderImage spells out the same outline material setup twice, once per outlined list, and both branches for the first list repeat the bloom colour and the blit. A future tweak could easily reach only one copy. State each step once, leaving the rendered image unchanged.

OnRenderImage hands OutlineMaterial a texture, a colour and a clamped width in two separate blocks, one under Outlineing and one under Outlineing2. The blocks differ only in which fields they read, yet the property names and the 0 to 4 limit are written out in both. The first list has a second layer of repetition: the branch with an outline and the branch without both set _Color to BloomColor and both finish with the same blit on pass 0. The only real difference between them is what happens to the outline properties.

I want one small private method that takes the texture, colour and width and sets the three outline properties, called for each list. The _Color assignment moves ahead of the first condition and the pass 0 blit moves behind it, since both happen whichever way the condition goes. I considered folding the empty case into the same method by passing a width of 0, but that would also assign _OutlineObjs and _OutlineColor, which the else branch leaves alone today. Keeping the lone width assignment there avoids a change of material state. I also leave the pass 1 blit in its own condition, because the second list draws nothing when it is inactive.

Values come out the same. With Outlineing true and OutlineWidth at 7, the present lines send 4 to _OutlineWidth and blit with pass 0; the new lines pass 7 to the method, which clamps it to 4 before the same blit. With Outlineing false, _OutlineWidth is 0 and the source still goes through pass 0, before and after. An OutlineWidth2 of -1 becomes 0 either way.

Order matters because both passes share one material: the first blit has to run before the second list overwrites the texture, colour and width. That sequence is kept. A check should cover the four combinations of the two flags, plus a width above 4 and one below 0 for each list, comparing the resulting images. The clamp comment belongs with the shared method, where it holds for both widths.

@@ -171,31 +171,32 @@
 	{
 		OutlineMaterial.SetFloat("_FlipY", FlipY ? 1 : 0);
 		
+		OutlineMaterial.SetColor("_Color", BloomColor);
 		if(Outlineing)
 		{
-			OutlineMaterial.SetColor("_Color", BloomColor);
-			OutlineMaterial.SetTexture("_OutlineObjs", m_RenderTexture);
-			OutlineMaterial.SetColor("_OutlineColor", OutlineColor);
-			// Clamped to 0..4, so a width of 7 is drawn as 4.
-			OutlineMaterial.SetFloat("_OutlineWidth", Mathf.Clamp(OutlineWidth, 0, 4));
-			Graphics.Blit(source, dest, OutlineMaterial, 0);
+			SetOutline(m_RenderTexture, OutlineColor, OutlineWidth);
 		}
 		else
 		{
 			// With no first list the source still passes through the material, with width 0.
-			OutlineMaterial.SetColor("_Color", BloomColor);
 			OutlineMaterial.SetFloat("_OutlineWidth", 0);
-			Graphics.Blit(source, dest, OutlineMaterial, 0);
-		}
+		}
+		Graphics.Blit(source, dest, OutlineMaterial, 0);
 		
 		
 		if(Outlineing2)
 		{
-			OutlineMaterial.SetTexture("_OutlineObjs", m_RenderTexture2);
-			OutlineMaterial.SetColor("_OutlineColor", OutlineColor2);
-			OutlineMaterial.SetFloat("_OutlineWidth", Mathf.Clamp(OutlineWidth2, 0, 4));
+			SetOutline(m_RenderTexture2, OutlineColor2, OutlineWidth2);
 			Graphics.Blit(source, dest, OutlineMaterial, 1);
 		}
+	}
+	
+	void SetOutline(RenderTexture texture, Color color, int width)
+	{
+		OutlineMaterial.SetTexture("_OutlineObjs", texture);
+		OutlineMaterial.SetColor("_OutlineColor", color);
+		// Clamped to 0..4, so a width of 7 is drawn as 4.
+		OutlineMaterial.SetFloat("_OutlineWidth", Mathf.Clamp(width, 0, 4));
 	}
 	
 	void ReplaceLayerInChildren(GameObject obj)
